The deep-water refusal in the Hel thrall tests is only checked after a thrall has already risen, and only at 2 m of water. A plugin that never raises a second thrall, or that measures depth from the raise point instead of the ground, would still pass. Please make the test prove that water more than a metre over the ground is what keeps a thrall down.

The water test makes two calls today. Raised(10.3f) expects a total of 1, then Raised(12f) expects the total to stay at 1. Because Raised counts every live EL_HelThrall(Clone) and nothing removes clones between calls, the second assertion says only that no further thrall appeared. It does not say why, and the water is just one of the possible reasons.

Two wrong implementations pass as things stand. The first ignores water and simply refuses to raise while a thrall is alive: it gives 1 and 1, exactly what is asserted. The second measures depth from the raise point at y 10.5 instead of from the ground, which the comment on the 12 case places at y 10. For that one, 10.3 lies below the raise point and 12 lies 1.5 m above it, so a one-metre limit allows the first and refuses the second, and the test is again satisfied.

Ordering fixes the first gap. If Raised(12f) runs while no thrall exists and must return 0, an implementation that only caps the number of thralls returns 1 and fails. A surface of 11.3 fixes the second gap, since it is 1.3 m over the ground but only 0.8 m over the raise point: measuring from the ground keeps the total at 0, while measuring from the raise point raises a thrall. I prefer 11.3 to a value right at the limit, because it separates the two readings with room on both sides and does not depend on float rounding at exactly one metre.

Zeros alone would prove little, since an RPC that never raises anything also returns 0. The shallow call at 10.3 therefore follows them and must bring the total to 1 through the same helper. After that I keep the existing check that 12 leaves the total at 1 and repeat 11.3 there as well, so both depths are refused before and after a thrall has risen. The expected totals become 0, 0, 1, 1 and 1. Another way would be to destroy the clones between calls, but Object.Destroy probably takes effect only later, so the counts would then depend on frame timing; running totals avoid that. I also leave out a second successful rise, because whether the plugin limits living thralls still has to be checked, and this test should not settle that question by accident.

The header comment has to change too. It explains the counts by saying that a second result of 1 means the second case raised nothing, which no longer fits when the second result is 0. The general rule is that a call which leaves the total unchanged raised nothing, and that wording holds for any number of calls. The header is also the right place to say why the water test starts with its refusals, so that nobody later moves the shallow call back to the front.

@@ -2,8 +2,10 @@
  * Checks when the el-helraise RPC and a poison kill spawn an EL_HelThrall. Both tests build an
  * inactive world, register the thrall prefab, then activate it, and count live objects named
  * EL_HelThrall(Clone). The counts are running totals: clones are not removed between calls, so a
- * second result of 1 means the second case raised nothing. The finally blocks destroy the clones
- * and every created object and restore the saved singletons.
+ * call that leaves the total unchanged raised nothing. The water test runs its refused cases before
+ * any thrall exists, so that a limit on living thralls cannot pass for the water's refusal, and
+ * repeats them once a thrall has risen. The finally blocks destroy the clones and every created
+ * object and restore the saved singletons.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,10 +47,19 @@
                     return Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(found => found.name == "EL_HelThrall(Clone)");
                 }
                 // Water at most a metre over the ground lets the thrall rise; deeper water keeps it down.
+                // The refusals come first, while the total is 0, so that no earlier thrall can be
+                // what holds the next one back. At 12 the water stands 2 m over the ground.
+                Assert.Equal(0, Raised(12f));
+                // At 11.3 the water stands 1.3 m over the ground but only 0.8 m over the raise
+                // point, so a thrall here would mean the depth is not measured from the ground.
+                Assert.Equal(0, Raised(11.3f));
+                // At 10.3 the water stands 0.3 m over the ground. The same call now raises a
+                // thrall, so the zeros above do not come from an RPC that never raises any.
                 Assert.Equal(1, Raised(10.3f));
-                // At 12 the water stands 2 m over the ground, and the total staying at 1 shows no
+                // Both depths are still refused after that, and the total staying at 1 shows no
                 // second thrall.
                 Assert.Equal(1, Raised(12f));
+                Assert.Equal(1, Raised(11.3f));
             }
             finally
             {
